A tower info entry only gets a portrait when Towers.xml has a Tower whose id matches the entry's indicator value. If no entry matches, LoadInfo leaves the portrait alone. On a first load the card may have no picture at all. On a reload it keeps whatever portrait it had before, which can belong to a different tower.

A tower info card should always end up with a portrait of its own after loading. That is the tower's named portrait when its Towers.xml entry exists and the texture loads, and the NoPortrait texture otherwise.

Today LoadInfo reads Towers.xml and collects the Tower elements whose id attribute equals Convert.ToString(indicatorValue). Only when that list is non-empty does it assign portrait. It first tries the texture named after requirement plus "Portrait", and the catch falls back to NoPortrait. When the list is empty, nothing is assigned. The inline comment says so: "otherwise the portrait keeps its previous value." The header comment only mentions the fallback for a texture that fails to load, so the two comments describe different rules.

That empty-list path is the weakness. Take requirement "Pump" and indicatorValue 3, with no Tower of id "3" in Towers.xml. The present lines leave portrait at whatever it held before. On a first load that is probably null, so the card shows no picture. If the same info object is loaded again after its data changed, it keeps the earlier tower's portrait, which is wrong rather than merely missing. With a Tower of id "3" and a PumpPortrait texture present, the present lines build the Pump portrait, and that case is fine.

What I want is one rule: every call to LoadInfo assigns a fresh portrait. It uses the named texture when the entry exists and the texture loads, and NoPortrait in every other case. Under the new lines, the first example gives a NoPortrait sprite and the second still gives the Pump portrait. With an entry present but no PumpPortrait texture, both old and new give NoPortrait.

The obvious small fix would be an else branch on the existing if that repeats the NoPortrait constructor a third time. The two constructor calls that already exist are long and almost identical. They differ only in the texture and in spacing around "30 * GameGlobals.scaleY+75*GameGlobals.scaleY". A third copy invites them to drift apart.

Instead I split choosing the texture from building the sprite. A local Texture2D starts as null. The named texture is loaded only inside the xmlTower.Count > 0 branch, in the same bare try/catch style. If the local is still null afterwards, NoPortrait is loaded. A small private helper then builds the Animated2d from the texture once. It uses the same position, size, frame size and colour as today: pos plus (0, -textBkg.Dims.Y / 2 + 30·scaleY + 75·scaleY), with size 150·scaleX by 150·scaleY, 256 by 246, and Color.White. So the portrait geometry does not change for any tower that already has one.

There are edge cases. The catch now wraps only the content load, not the sprite construction. Before, an exception thrown while building the sprite was caught and retried with NoPortrait, evaluating the same position arguments again. Now such an error propagates instead of being taken for a missing texture. For a failed texture load the behaviour is the same as before. If NoPortrait itself cannot be loaded, the call throws, just as the old catch did. The difference is that this can now also happen on the no-entry path, which previously did nothing. That is acceptable, because NoPortrait is the game's own fallback asset and is probably always shipped. The id lookup and its comparison against Convert.ToString(indicatorValue) stay exactly as they are.

The comments have to follow the code. The header comment should say that NoPortrait is used both when Towers.xml has no entry for the tower and when the named texture fails to load. The inline comment above the lookup should stop claiming that the previous portrait survives. DetermineIfActive is untouched. Activation and the delay timer have nothing to do with portraits.

A test should load an info entry whose indicatorValue has no Tower element and check that the portrait is built from NoPortrait. It should load one whose entry exists and whose named texture is present and check that the named texture is used. It should load one whose entry exists but whose texture is missing and expect NoPortrait. Finally, it should call LoadInfo twice on the same object, changing indicatorValue to an unknown id between calls, and check that the second call replaces the first portrait instead of keeping it.

@@ -2,8 +2,8 @@
  * An info entry tied to a tower type. It becomes active once a placed tower's runtime type name
  * matches the requirement and its delay timer has elapsed. The timer only advances while a
  * matching tower exists, so the delay counts only time spent with that tower present. LoadInfo
- * loads the tower's portrait and falls back to a NoPortrait texture if the named one fails to
- * load.
+ * loads the tower's portrait and falls back to a NoPortrait texture if Towers.xml has no entry
+ * for the tower or the named one fails to load.
  */
 #region Using Statements
 using System;
@@ -56,23 +56,39 @@
         public override void LoadInfo()
         {
             XDocument towerDoc = GameGlobals.save.GetFile("XML/Towers.xml");
-            // The portrait is only created when Towers.xml has a Tower whose id attribute equals
-            // indicatorValue; otherwise the portrait keeps its previous value.
+            // The named portrait is used when Towers.xml has a Tower whose id attribute equals
+            // indicatorValue; otherwise, or when that texture fails to load, NoPortrait is used.
+            // The portrait is rebuilt on every load, so an earlier one is never left in place.
             List<XElement> xmlTower = towerDoc.Descendants("Tower").Where(t => t.Attribute("id").Value == Convert.ToString(indicatorValue)).ToList();
 
+            Texture2D portraitTexture = null;
             if (xmlTower.Count > 0)
             {
                 try
                 {
-                    portrait = new Object2d.Animated2d(Globals.content.Load<Texture2D>("2d\\Towers\\Portraits\\" + requirement + "Portrait"),
-                                                       pos + new Vector2(0, -textBkg.Dims.Y / 2 + 30 * GameGlobals.scaleY+75*GameGlobals.scaleY), new Vector2(150 * GameGlobals.scaleX, 150 * GameGlobals.scaleY), new Vector2(256, 246), Color.White);
+                    portraitTexture = Globals.content.Load<Texture2D>("2d\\Towers\\Portraits\\" + requirement + "Portrait");
                 }
                 catch
                 {
-                    portrait = new Object2d.Animated2d(Globals.content.Load<Texture2D>("2d\\Towers\\Portraits\\" + "NoPortrait"),
-                                                      pos + new Vector2(0, -textBkg.Dims.Y / 2 + 30 * GameGlobals.scaleY + 75 * GameGlobals.scaleY), new Vector2(150 * GameGlobals.scaleX, 150 * GameGlobals.scaleY), new Vector2(256, 246), Color.White);
+                    portraitTexture = null;
                 }
             }
+
+            if (portraitTexture == null)
+            {
+                portraitTexture = Globals.content.Load<Texture2D>("2d\\Towers\\Portraits\\" + "NoPortrait");
+            }
+
+            portrait = CreatePortrait(portraitTexture);
+        }
+
+        /*
+         * Builds the portrait sprite from the given texture at the portrait position above the text background
+         */
+        private Object2d.Animated2d CreatePortrait(Texture2D texture)
+        {
+            return new Object2d.Animated2d(texture,
+                                           pos + new Vector2(0, -textBkg.Dims.Y / 2 + 30 * GameGlobals.scaleY + 75 * GameGlobals.scaleY), new Vector2(150 * GameGlobals.scaleX, 150 * GameGlobals.scaleY), new Vector2(256, 246), Color.White);
         }
 
     }
